Work items for a TFS check-in can only come from the shared source control model, so every check-in run against that model links the same set. Let a caller give one check-in step its own work items, including an empty set, which take precedence over the model's. Steps that give none, and repositories other than TFS, must behave as they do today.

The check-in step takes `Comment` from a property on the item itself, but it has no matching input for work items. The TFS branch reads them only from `this.SourceControlModel.Properties["TfsAssociatedTasks"]`. A caller that wants different links for one check-in therefore has to alter the model, and that probably affects every other operation that uses the same model.

I will add an `AssociatedTasks` property next to `Comment` and let the TFS branch prefer it. Null means that the caller has expressed no wish, so the model entry still decides. Any non-null dictionary wins, even an empty one, because otherwise a caller could not override the model's set with no work items at all. Writing the override into the model before the check-in and restoring it afterwards would avoid a new property. However, it would change shared state during a commit, and the restore would also have to survive a failure or a cancellation.

Suppose the model entry holds work items 101 and 102. Today a TFS check-in always passes both to `ITfsClient.CheckIn`. With `AssociatedTasks` holding only 205, the new condition is true and the call receives 205 alone. With an empty dictionary, the call receives that empty dictionary, which probably links nothing; that still has to be checked against the client. With null, the `??` expression falls through to the same cast and the same model value as now. If the property is null and the model has no entry, the condition is false, just as it is today. If the repository is not TFS, the first half of the condition fails and the property has no effect.

Two details need care. The class is serializable, and an ordinary auto-property would add a field to its serialized form. I will use an explicit backing field marked `[NonSerialized]`, so the form stays as it is, at the cost that a deserialized item falls back to the model entry. The value also stays on the item until it is assigned again. The existing caller locks the registered check-in item and assigns its revision items and comment, so that item is probably reused between runs. Whoever sets the work items should set them to null for the next run that wants the model's set, and the property's documentation will say so.

Tests should use a TFS client stub and pin down which dictionary reaches `CheckIn` in three cases: own items together with a model entry, own items without a model entry, and null with a model entry. A fourth case should pass an empty dictionary while the model entry is filled, and expect the empty one to arrive. A last case should set the property for a repository that is not TFS and confirm that the work item overload is never called.

@@ -29,6 +29,24 @@
         /// </value>
         public string Comment { get; set; }
 
+        // Not serialized, so the serialized form of the item stays the same.
+        [NonSerialized]
+        private Dictionary<int, WorkItemAssociation> associatedTasks;
+
+        /// <summary>
+        /// Gets or sets the TFS work items to link to this check-in instead of those held by the model.
+        /// The value is kept until it is assigned again and is ignored for other repositories.
+        /// </summary>
+        /// <value>
+        /// The work items to link; an empty dictionary overrides the model with no work items,
+        /// <c>null</c> uses the work items of the source control model.
+        /// </value>
+        public Dictionary<int, WorkItemAssociation> AssociatedTasks
+        {
+            get { return this.associatedTasks; }
+            set { this.associatedTasks = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckinAlgorithmItem"/> class.
         /// </summary>
@@ -58,12 +76,15 @@
                 // commit can be stopped. The registration is removed when the using block ends.
                 using (cancellationToken.Register(() => client.Cancel()))
                 {
-                    // Work items are linked only for a TFS repository whose model holds
-                    // "TfsAssociatedTasks". That entry must be a Dictionary<int,
-                    // WorkItemAssociation> or the cast throws.
-                    if (client.RepositoryInfo.VersionControl == VersionControlType.Tfs && this.SourceControlModel.Properties.ContainsKey("TfsAssociatedTasks"))
+                    // Work items are linked only for a TFS repository. Those set on this item win;
+                    // otherwise the model must hold "TfsAssociatedTasks". That entry must be a
+                    // Dictionary<int, WorkItemAssociation> or the cast throws.
+                    if (client.RepositoryInfo.VersionControl == VersionControlType.Tfs
+                        && (this.AssociatedTasks != null || this.SourceControlModel.Properties.ContainsKey("TfsAssociatedTasks")))
                     {
-                        ((ITfsClient)client).CheckIn(this.RevisionItems, this.Comment, (Dictionary<int, WorkItemAssociation>)this.SourceControlModel.Properties["TfsAssociatedTasks"]);
+                        var tasks = this.AssociatedTasks
+                            ?? (Dictionary<int, WorkItemAssociation>)this.SourceControlModel.Properties["TfsAssociatedTasks"];
+                        ((ITfsClient)client).CheckIn(this.RevisionItems, this.Comment, tasks);
                         // This early return skips the final cancellation check that the plain
                         // check-in path runs.
                         return;
